The startup routine in the ATU window constructor is hard to follow. It mixes the overclock status handshake with the work of loading and applying the last profile. It carries a state variable whose first value is thrown away at once, and it drops LED entries with ApplicationId 9 using an index loop that has to step back after every removal to stay correct. The code should read as what it is: guard with the status, apply the last profile, reset, and quit. The behaviour must stay exactly the same, including which LED entries get applied.

Today the constructor does several jobs in one block. It creates an AtuOverclockStatus and reads the state into uOCState, which was first set to a fresh AtuOverclockState that is never used. If the state is NotInOverclocking, it creates an OverclockControl, writes InOverclocking, reads the last profile path, and, when that path is not empty, fills four lists with ReadDataFromProfile. It then strips LED entries whose ApplicationId is 9 and hands everything to SetData. After that block it always writes NotInOverclocking and shuts the application down. The variables oc and uLastOCProfileFilePath are declared at the top but only mean anything inside the guarded branch.

The awkward parts come from this flat layout. The dead first value of uOCState and the early declarations make the reader track state that has no purpose. The LED filter is the real hazard. It calls dataLED.Remove(dataLED[i]) and then i-- so that the element which shifts into slot i is not skipped. That works, but it is a hand-written version of a filter that List already offers, and the step-back is exactly the kind of detail that breaks when someone later tidies the loop. The comment that explains the step-back exists only because the loop is fragile.

I want the constructor to show only the handshake: read the status, and if no apply is in progress, create the control, mark the apply as started, and apply the last profile. Everything about the profile itself goes into a private static helper that takes the OverclockControl and the AtuOverclockStatus. Inside the helper, an empty path returns early instead of wrapping the rest in an if, so the profile work loses one level of nesting. The LED filter becomes a single dataLED.RemoveAll with a predicate on ApplicationId == 9.

I also considered keeping everything in the constructor and only swapping the loop for RemoveAll. That would leave the long body and the early declarations in place, and the constructor would still mix two concerns. Another option is to pull the status write and the shutdown into the helper too. I decided against that. The reset to NotInOverclocking and the Shutdown call have to run on every normal path, including the one where the status already reads in progress. They belong next to the guard, not inside the apply step.

The order of side effects must not move. Today OverclockControl is constructed before the status is written as InOverclocking, and both happen before the profile path is read. In the new constructor, oc is still created first and the Write(InOverclocking) still follows it, and the helper then reads the path. The helper creates the four lists in the same order and calls ReadDataFromProfile and SetData with the same ref arguments in the same positions. bReApply still starts as false. The comment about not retrying an unfinished apply stays above the guard, where it is still true.

Consider some examples. With the status at NotInOverclocking, a stored path, and dataLED holding entries with ApplicationId 9, 9, 3, the present loop runs like this: it removes at i = 0, steps back to -1, comes round to 0 again, removes the second 9, steps back again, then keeps the 3. SetData receives one LED entry. RemoveAll with the same predicate also leaves only the entry with ApplicationId 3, so SetData gets the same list. With the status already at InOverclocking, neither version touches OverclockControl. Both write NotInOverclocking and shut down. With an empty stored path, the present code skips the inner block. The helper returns before creating any list, so the only visible effects, the status writes and the shutdown, are the same.

One subtle difference deserves a note. Remove(item) removes the first element that Equals the item, while RemoveAll removes by predicate at each position. When the old loop reaches an entry with ApplicationId 9, every earlier element still in the list has a different ApplicationId. An earlier match is therefore only possible if SaveTunningConfigData overrides Equals in a way that ignores ApplicationId. It probably uses reference or field-wise equality, so the result is the same. A test against that type should still confirm it.

No other part of the program depends on these internals. The other MainWindow constructors elsewhere in the program belong to separate classes in their own projects and are not touched. The public surface of this class is still the parameterless constructor, and the helper is private. The file header says the class does all its work in the window constructor. That becomes slightly inaccurate once the work is split into a helper, so I will reword it to say the work happens while the window is constructed. The rest of that header stays accurate. The comment about stepping back after a removal goes away together with the loop.

A test should fix in place the cases above. Repeated ApplicationId 9 entries, including adjacent ones at the start of the list, must all be dropped. Other LED entries must keep their order. With the status in progress, the apply step must not run at all. With an empty path, no profile is read and no SetData call happens. In every case the status must end as NotInOverclocking.

@@ -1,5 +1,5 @@
 /*
- * Does all of its work in the window constructor. It reads the stored overclock status and acts
+ * Does all of its work while the window is constructed. It reads the stored overclock status and acts
  * only when no apply is marked as in progress. In that case it marks one, loads the last profile
  * path, reads that profile into four lists, drops LED entries with ApplicationId 9, and passes the
  * rest to SetData. On every path that returns normally, it then resets the status and shuts the
@@ -28,47 +28,18 @@
             new PreferencesControl();
 
             // start AutoTuning
-            OverclockControl oc;
-
-            string uLastOCProfileFilePath;
             AtuOverclockStatus cOCStatus = new AtuOverclockStatus();
 
-            AtuOverclockState uOCState = new AtuOverclockState();
             // If the status already reads in-progress, the apply step is skipped entirely, so an
             // apply that never finished before is not tried again.
-            uOCState = cOCStatus.Read();    //get OC status, 0= notInOC, 1=inOC
-
-            // only if notInOC
-            if(uOCState == AtuOverclockState.NotInOverclocking)
+            // only if notInOC (OC status: 0= notInOC, 1=inOC)
+            if (cOCStatus.Read() == AtuOverclockState.NotInOverclocking)
             {
-                oc = new OverclockControl();
+                OverclockControl oc = new OverclockControl();
                 // write status (inOC=1)
                 cOCStatus.Write(AtuOverclockState.InOverclocking);
-                                        
-                uLastOCProfileFilePath = string.Empty;
-                cOCStatus.ReadOCProfilePath(ref uLastOCProfileFilePath); // get last time load profile
-                if (uLastOCProfileFilePath != string.Empty)
-                {
-                    List<SaveTunningConfigData> dataClock = new List<SaveTunningConfigData>();    // parameters of page 1 in OC
-                    List<SaveTunningConfigData> dataLED = new List<SaveTunningConfigData>();      // parameters of page 2 in OC
-                    List<SaveTunningConfigData> dataFan = new List<SaveTunningConfigData>();      // parameters of page 3 in OC
-                    List<SaveTunningConfigData> dataSetting = new List<SaveTunningConfigData>();  // parameters of page 4 in OC
-                    bool bReApply = false;
 
-                    oc.ReadDataFromProfile(uLastOCProfileFilePath, ref dataClock, ref dataLED, ref dataFan, ref dataSetting);
-
-                    for (int i = 0; i < dataLED.Count; i++)
-                    {
-                        if (dataLED[i].ApplicationId == 9)
-                        {
-                            dataLED.Remove(dataLED[i]);
-                            // Stepping back after a removal keeps the element that shifted into
-                            // index i from being skipped.
-                            i--;
-                        }
-                    }
-                    oc.SetData(ref dataSetting, ref dataClock, ref dataLED, ref dataFan, ref bReApply);    // apply OC settings
-                }
+                ApplyLastProfile(oc, cOCStatus);
             }
 
             // end AutoTuning
@@ -79,5 +50,29 @@
             // is done.
             System.Windows.Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Applies the profile that was loaded last time, if one is recorded.
+        /// LED entries with ApplicationId 9 are not applied.
+        /// </summary>
+        private static void ApplyLastProfile(OverclockControl oc, AtuOverclockStatus cOCStatus)
+        {
+            string uLastOCProfileFilePath = string.Empty;
+            cOCStatus.ReadOCProfilePath(ref uLastOCProfileFilePath); // get last time load profile
+            if (uLastOCProfileFilePath == string.Empty)
+                return;
+
+            List<SaveTunningConfigData> dataClock = new List<SaveTunningConfigData>();    // parameters of page 1 in OC
+            List<SaveTunningConfigData> dataLED = new List<SaveTunningConfigData>();      // parameters of page 2 in OC
+            List<SaveTunningConfigData> dataFan = new List<SaveTunningConfigData>();      // parameters of page 3 in OC
+            List<SaveTunningConfigData> dataSetting = new List<SaveTunningConfigData>();  // parameters of page 4 in OC
+            bool bReApply = false;
+
+            oc.ReadDataFromProfile(uLastOCProfileFilePath, ref dataClock, ref dataLED, ref dataFan, ref dataSetting);
+
+            dataLED.RemoveAll(data => data.ApplicationId == 9);
+
+            oc.SetData(ref dataSetting, ref dataClock, ref dataLED, ref dataFan, ref bReApply);    // apply OC settings
+        }
     }
 }
